When the per-phase view is on, the lines of all phases are drawn at the same time into one shared result. The order in which they land there depends on thread timing, so the same envelope can give a different series order on each render, and every drawing hook has to be thread-safe. Make the per-phase rendering repeatable: phases are always drawn one at a time, in phase order, with the index and colour they have today. Fetching loads may stay concurrent. A phase that fails must still be logged without stopping the others.

The per-phase branch hands `filteredPhases` to `Parallel.ForEach`, and each iteration does everything for its phase: it looks up the index, asks for a colour and calls `AddGraphLines`. That method calls `AddEnvelopesSeriesGraph`, then possibly `GetLoads` and `AddLoadSectionsInitialSeriesGraph`. Both drawing hooks receive the same `envelopeGraphResult`, so several threads write into one object with nothing in this code to order or separate them.

The cause is that two different kinds of work share one parallel body. Fetching a phase's loads only concerns that phase and can run beside the others. Drawing is a sequence of writes into a shared container. The present comment admits this by saying that implementations must tolerate concurrent calls, which pushes the burden onto every subclass instead of settling it where the concurrency is started.

Even a subclass that locks correctly doesn't get a repeatable picture. A lock prevents torn writes, but it lets threads in as they arrive. If the hooks append series to collections, which they probably do, the series order follows the thread schedule, and whatever depends on that order, such as the legend or which line lies on top, can change between two renders of unchanged data.

Take phases [A, B, C] with only B and C kept, the example the existing comment uses. Today B has index 1 and C has index 2, each with its matching colour, but C's hook can run before B's, or the two can overlap. With the new code the drawings list is built as B then C, still with indices 1 and 2, and the drawing loop visits B and then C on every render.

With all three phases kept, the present code allows any of the six completion orders, plus interleavings inside a phase: the envelope lines of A, then those of B, then the load sections of A. Afterwards there is one order only. A gets its envelope lines and its load sections, then B, then C. That is a property I can state and test, which isn't possible now.

The simplest alternative is a plain `foreach` around the existing `AddGraphLines`. It would fix the order, but it would also serialise `GetLoads`, which may well be costly if the loads are computed on access. I prefer to keep that part concurrent, since it needs no access to the shared result. So the work splits in two passes, fetch first and draw second.

Another option is to let each phase draw into its own `EnvelopeGraphResult` and merge those in order. That would keep the drawing concurrent, but a merge has to know every collection in the result, and the hooks probably rely on containers that `AddGraphsForPhases` has already put into the shared one. It is a larger and more fragile change than the problem deserves. A lock around the hooks is no answer either, because it leaves the order open.

Between the passes I need somewhere to keep what belongs to a phase, so a small private class, `PhaseDrawing`, holds the phase, its index, its colour and its fetched loads. Each parallel iteration writes only to its own instance, and `Parallel.ForEach` returns once all iterations are done, so the drawing loop reads finished data.

Index and colour stay exactly as they are: `phases.IndexOf(phase)` on the unfiltered list and `GetColorForIndex` with that index. I considered using the position in the loop instead, but for a list with two equal phases it would give a different index from today, and that has nothing to do with ordering. As a side benefit, the colour enumerator is now asked from a single thread.

Failure handling needs care because one try block becomes two. Today, if `GetLoads` throws for B, B's envelope lines are already drawn, the error is logged, and A and C carry on. In the new code the fetch for B catches and logs the error and leaves `HasLoadSections` false, so the drawing pass still adds B's envelope lines and skips only its load sections. The result is the same.

The opposite case is `AddEnvelopesSeriesGraph` throwing for B. Today that skips B's loads entirely. Afterwards the loads have already been fetched, but the drawing pass leaves its try block before reaching them, so nothing more of B is drawn. The only difference is some wasted work, and possibly a second logged error if the fetch failed too. The test on `showPhases` and `ShowInitialMoment` also stays inside a per-phase try, so a failure while reading the parameters doesn't cost the envelope lines.

I keep an explicit `HasLoadSections` flag rather than treating null loads as nothing to draw. The circular service returns a property of the phase directly, and if that were ever null, the hook receives the null today. With the flag it still does, so I don't quietly change what a subclass sees. The hook signatures stay the same too, so the circular and rectangular services compile as they are, and any locking they have merely becomes unnecessary.

There are two costs. Envelope lines of different phases are no longer drawn side by side, so if a subclass does heavy computation inside `AddEnvelopesSeriesGraph`, rendering with many phases may take longer. The logged total time will show that. The second is that loads are now fetched before the envelope lines of the same phase instead of after them. I expect no implementation to depend on that, but both services still have to be checked for it.

The comments have to follow, since the present ones promise concurrency: the header, the note on the logged time and the summary of `AddGraphLines`. The hooks should state their new contract, with `GetLoads` callable concurrently and the two drawing hooks called one at a time in order. A test can use a subclass that records its calls, make `GetLoads` slower for the first phase than for the last, and check that the hooks still run in phase order with unchanged indices. A second test should make `GetLoads` throw for the middle phase and expect its envelope lines and everything from the other phases.

@@ -2,7 +2,8 @@
  * Builds the chart series for an envelope's results. The base class offers a helper that turns a
  * depth/steel-area diagram into one line series, and the generic class drives the whole rendering.
  * GetGraphResults fetches the envelope's phases and validates the envelope and the phasage. It
- * then either draws per-phase lines in parallel or draws the aggregated envelope graphs.
+ * then either draws per-phase lines, one phase after the other in phase order, or draws the
+ * aggregated envelope graphs. Only the loads of the phases are fetched in parallel.
  * Subclasses supply the loads, the series and the graph containers through the abstract hooks, and
  * all hooks write into one shared EnvelopeGraphResult.
  */
@@ -130,17 +131,26 @@
                             AddGraphsForPhases(envelopeGraphResult);
                         }
 
-                        // Phases are drawn concurrently into the same envelopeGraphResult, so
-                        // AddEnvelopesSeriesGraph and AddLoadSectionsInitialSeriesGraph
-                        // implementations must tolerate concurrent calls.
-                        Parallel.ForEach(filteredPhases, phase =>
+                        var drawings = new List<PhaseDrawing>();
+                        foreach (var phase in filteredPhases)
                         {
                             // Index and colour come from the unfiltered list, so a phase keeps
                             // them whatever the filter does. For example, with phases [A, B, C]
                             // and only B and C kept, they get indices 1 and 2.
                             int iPhase = phases.IndexOf(phase);
-                            AddGraphLines(phase, iPhase, colorEnumerator.GetColorForIndex(iPhase), modelValid, envelopeGraphResult, showPhases);
-                        });
+                            drawings.Add(new PhaseDrawing(phase, iPhase, colorEnumerator.GetColorForIndex(iPhase)));
+                        }
+
+                        // Loads are fetched concurrently. Each iteration writes only to its own
+                        // PhaseDrawing and never to envelopeGraphResult.
+                        Parallel.ForEach(drawings, drawing => FetchInitialLoads(drawing, showPhases));
+
+                        // All phases share envelopeGraphResult, so they are drawn one at a time.
+                        // This keeps the order of the series the same on every render.
+                        foreach (var drawing in drawings)
+                        {
+                            AddGraphLines(drawing, modelValid, envelopeGraphResult);
+                        }
                     }
                     else
                     {
@@ -154,8 +164,8 @@
                         AddEnvelopeGraphs(envelopeGraphResult);
                     }
                 }
-                // The logged time covers validation and drawing, including the parallel phase
-                // pass.
+                // The logged time covers validation and drawing, including the parallel fetch of
+                // the loads.
                 ServiceLocator.Current.GetInstance<ILoggerService>().Info($"Total time taken: {stopwatch.ElapsedMilliseconds} ms - Render graph");
                 return envelopeGraphResult;
             }
@@ -175,20 +185,42 @@
         protected virtual bool EnvelopeGraphsRequireValidModel => true;
 
         /// <summary>
-        /// Exceptions are caught per phase, so a failing phase is logged and the other parallel
-        /// iterations keep drawing.
-        /// </summary>
-        private void AddGraphLines(IPhase phase, int phaseIndex, Color color, bool modelValid, EnvelopeGraphResult envelopeGraphResult, bool showPhases)
+        /// Everything needed to draw one phase, collected before the first line is drawn.
+        /// </summary>
+        private sealed class PhaseDrawing
+        {
+            public PhaseDrawing(IPhase phase, int phaseIndex, Color color)
+            {
+                Phase = phase;
+                PhaseIndex = phaseIndex;
+                Color = color;
+            }
+
+            public IPhase Phase { get; }
+            public int PhaseIndex { get; }
+            public Color Color { get; }
+
+            /// <summary>
+            /// False when initial load sections are not wanted or could not be fetched.
+            /// </summary>
+            public bool HasLoadSections { get; set; }
+            public IList<TLoadSection> LoadSections { get; set; } = Array.Empty<TLoadSection>();
+        }
+
+        /// <summary>
+        /// Runs concurrently for different phases. A failing fetch is logged and costs the phase
+        /// only its initial load sections, its envelope lines are still drawn.
+        /// </summary>
+        private void FetchInitialLoads(PhaseDrawing drawing, bool showPhases)
         {
             try
             {
-                AddEnvelopesSeriesGraph(phase, phaseIndex, color, envelopeGraphResult, modelValid);
                 // Initial load sections need both the caller's showPhases flag and the project's
                 // ShowInitialMoment parameter, and loads are fetched only in that case.
                 if (showPhases && _project.Phasage.PhasageParameters.ShowInitialMoment)
                 {
-                    var loadSections = GetLoads(phase);
-                    AddLoadSectionsInitialSeriesGraph(color, envelopeGraphResult, loadSections);
+                    drawing.LoadSections = GetLoads(drawing.Phase);
+                    drawing.HasLoadSections = true;
                 }
             }
             catch (Exception ex)
@@ -197,10 +229,35 @@
             }
         }
 
+        /// <summary>
+        /// Exceptions are caught per phase, so a failing phase is logged and the phases after it
+        /// are still drawn.
+        /// </summary>
+        private void AddGraphLines(PhaseDrawing drawing, bool modelValid, EnvelopeGraphResult envelopeGraphResult)
+        {
+            try
+            {
+                AddEnvelopesSeriesGraph(drawing.Phase, drawing.PhaseIndex, drawing.Color, envelopeGraphResult, modelValid);
+                if (drawing.HasLoadSections)
+                {
+                    AddLoadSectionsInitialSeriesGraph(drawing.Color, envelopeGraphResult, drawing.LoadSections);
+                }
+            }
+            catch (Exception ex)
+            {
+                ServiceLocator.Current.GetInstance<ILoggerService>().Error($"{ex.Message}: {ex.StackTrace}");
+            }
+        }
+
+        /// <summary>
+        /// Loads of one phase. It is called concurrently for different phases, before any of them
+        /// is drawn.
+        /// </summary>
         protected abstract IList<TLoadSection> GetLoads(IPhase phase);
 
         /// <summary>
-        /// Add a graph of normal force, shear force and bending moment of the load considered for wall verification
+        /// Add a graph of normal force, shear force and bending moment of the load considered for wall verification.
+        /// Called for one phase at a time, in phase order.
         /// </summary>
         /// <param name="envelopeGraphResult"> results of a Phase </param>
         /// <param name="color">Color of the graph line</param>
@@ -213,7 +270,8 @@
         /// <param name="displayAllPhases">display All Phases </param>
         protected abstract void AddGraphEnvelope(List<EnumGraph> graphAsked, EnvelopeGraphResult envelopeGraphResult, bool modelValid, bool displayAllPhases);
         /// <summary>
-        /// Add a Line in graph of normal force, shear force and bending moment of the Envelope for a Phase
+        /// Add a Line in graph of normal force, shear force and bending moment of the Envelope for a Phase.
+        /// Called for one phase at a time, in phase order.
         /// </summary>
         /// <param name="phase">Phage used</param>
         /// <param name="color">Color of the graph line</param>
